The pricing settings take their pricing mode, the thing that mode applies to, and the price and discount structure from numbers in a company's stored configuration. Today a number that matches no known choice is accepted and kept as it is, so later code meets a mode or structure with no name and no rule for it. An unrecognised value in any of these three settings should read back as the zero value that a fresh configuration starts with. Loading must not fail because of it, and every recognised value, including a combination of flags, must come through unchanged.

The three enum properties here, PricingMode, PriceAndDiscountStructure and PricingModeApplicableOn, have setters that copy the incoming value straight into the backing field. That would be enough if an enum variable could only hold its named members, but C# gives no such promise. A cast from an integer to an enum succeeds for any number in the underlying type's range, whether or not a member has that number, and a plain assignment then carries it along.

This matters because the values do come from casts. The code that loads a company's settings turns stored numbers into DSPricingMode, DSPricingModeApplicableOn and DSPriceAndDiscountStructure and assigns them here, and it does nothing in between to check them. So a number written by a newer release of the accounting program, or a damaged one, ends up in this configuration as a mode with no name. Anything that compares the mode with known members probably falls past every branch, and a serializer may well refuse such a value, though that still has to be checked.

I want the correction in the setters and not at the casts. There are at least two loading paths, one for Access and one for SQL Server, and each would need the same check three times, with the next loader free to forget it. The configuration is the one point all of them pass through, and it already has a defined starting state for these fields: the comment above them says each starts at the value zero. Returning to that state for an unknown number means the object never holds anything less meaningful than a new instance does.

Throwing from the setter is the obvious alternative, and I reject it. One odd number in a pricing option would then stop the load of the settings around it, which is a worse result than a default mode. Keeping whatever the field held before is also possible, but then the outcome depends on the order of earlier assignments. Zero is predictable, and for a freshly created object, which is how the loaders use this class, the two rules give the same answer anyway.

How to recognise a known value needs some care. Enum.IsDefined is the first thing that comes to mind, but it returns false for a combination of members in an enum marked as flags. I do not know from here whether any of the three is marked that way; the one that says what the mode applies to could conceivably be. Rejecting a legitimate combination would damage settings that work today, so I prefer a test that is right in both cases.

The text form of an enum value provides that test. ToString gives the member's name for a defined value, a comma-separated list of names for a valid combination in a flags enum, and the bare number for everything else. A C# identifier starts with a letter or an underscore, so looking at the first character separates names from numbers. I check for a letter or underscore instead of checking for a digit or minus sign, because a negative number can be written with a different sign character in some cultures, and that must count as unrecognised too.

Two inputs show the difference. Take DSPricingMode.Last_Item_Price: the present setter stores it, and the new one finds text starting with L and stores it as well, so the getter returns the same member. Now take (DSPricingMode)99, assuming no member has that number. At present PricingMode reads back as 99. With the new setter the text is "99", the first character is a digit, and PricingMode reads back as the zero value. A value of -1 with no member behind it goes the same way.

There is one knock-on effect to keep in mind. The loaders read PricingMode back after setting it, to decide which stored flag feeds LastItemPriceUnitWise. With an unknown number they currently see something other than Last_Item_Price. Afterwards they see zero, and if Last_Item_Price happened to be the zero member they would take the other flag. I consider that correct, since the flag then agrees with the mode the object actually reports, but which member sits at zero still has to be checked. If an enum has no member at zero, the result is simply the same unnamed zero a new instance has.

The three setters should share one private generic helper, so the rule exists once and cannot drift between them. A struct constraint is enough, because only enum types are passed and default(T) is then zero. Reading the text costs a short string per assignment, which is harmless for settings filled in once per load. I add no public member to report that a value was replaced: the class is probably serialized as part of the company data, and an extra property could leak into that output. The comments that describe the fields and the class should state the new rule.

A test should pin down each of the three properties separately, since each has its own setter. For every member that Enum.GetValues returns, setting and reading must give the same member. For a number outside the members, and for a negative one, the property must read as zero, including when a known non-zero value was set just before, which proves that the result does not depend on history. If any of the enums turns out to be a flags enum, a combination of two members belongs in the test as well.

@@ -2,7 +2,9 @@
  * Collects pricing switches: date-wise pricing, calculating from purchase price, and updating last
  * sale or purchase price. It also holds the pricing mode and what it applies to, the price and
  * discount structure, price-list ordering against party and item, unit-wise last item price, and
- * treating MRP as sale price.
+ * treating MRP as sale price. The pricing mode, what it applies to, and the price and discount
+ * structure only ever hold recognised values or zero: a number that matches no known choice is
+ * replaced by zero when it is set.
  */
 namespace Zalviria.Data.Store.Entities
 {
@@ -19,7 +21,8 @@
 		private bool updateLastPurchasePrice;
 		/// <summary>
 		/// The three enum fields are named with their full namespace rather than through a using
-		/// directive, and each starts at the value zero.
+		/// directive, and each starts at the value zero. Their setters put back that zero when
+		/// they are given a number that the enum has no name for.
 		/// </summary>
 		private Zalviria.Data.Store.Enumerations.DSPricingMode pricingMode;
 		private Zalviria.Data.Store.Enumerations.DSPriceAndDiscountStructure priceAndDiscountStructure;
@@ -53,15 +56,22 @@
 			get { return updateLastPurchasePrice; }
 			set { updateLastPurchasePrice = value; }
 		}
+		/// <summary>
+		/// The mode is usually cast from a stored number, so an unrecognised one is read back as
+		/// zero and not as a mode without a name.
+		/// </summary>
 		public Zalviria.Data.Store.Enumerations.DSPricingMode PricingMode
 		{
 			get { return pricingMode; }
-			set { pricingMode = value; }
+			set { pricingMode = RecognisedOrZero(value); }
 		}
+		/// <summary>
+		/// An unrecognised structure is read back as zero, as for the pricing mode.
+		/// </summary>
 		public Zalviria.Data.Store.Enumerations.DSPriceAndDiscountStructure PriceAndDiscountStructure
 		{
 			get { return priceAndDiscountStructure; }
-			set { priceAndDiscountStructure = value; }
+			set { priceAndDiscountStructure = RecognisedOrZero(value); }
 		}
 		public bool PriceListAfterParty
 		{
@@ -73,10 +83,14 @@
 			get { return priceListAfterItem; }
 			set { priceListAfterItem = value; }
 		}
+		/// <summary>
+		/// An unrecognised value is read back as zero, as for the pricing mode. It is checked on
+		/// its own, so the pricing mode itself is not touched.
+		/// </summary>
 		public Zalviria.Data.Store.Enumerations.DSPricingModeApplicableOn PricingModeApplicableOn
 		{
 			get { return pricingModeApplicableOn; }
-			set { pricingModeApplicableOn = value; }
+			set { pricingModeApplicableOn = RecognisedOrZero(value); }
 		}
 		public bool LastItemPriceUnitWise
 		{
@@ -90,6 +104,29 @@
 		}
 
 		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Returns the given enum value if it is a named member or a valid combination of flags,
+		/// and the zero value otherwise.
+		/// </summary>
+		/// <remarks>
+		/// The text of an enum value is its name, or a list of names for combined flags, and only
+		/// falls back to the bare number when no name fits. Enum.IsDefined is not used because it
+		/// rejects combined flags.
+		/// </remarks>
+		private static T RecognisedOrZero<T>(T value) where T : struct
+		{
+			string text = value.ToString();
+			// A name starts with a letter or an underscore, a number with a digit or a sign.
+			bool hasName = char.IsLetter(text[0]) || text[0] == '_';
+			if (hasName)
+			{
+				return value;
+			}
+			return default(T);
+		}
+		#endregion
 	}
 	#endregion CLASS: EDSPricingConfiguration
 }
